Several checks on the ATC route resolver manager, its editor helper and the route converter try only one example, so a wrong implementation could still pass. Airway and waypoint questions are asked only where the answer is yes. The STAR question is never asked for a real STAR at the wrong airport. Each SID/STAR strategy is tried on one side only. Widen these tests so that both answers, further routes and both sides of the strategy mapping are pinned, with each input reported separately. Keep every check made today, and change no production code.

The test about the route network asks IsAirway once, with UL975, and IsWaypoint once, with ANEKI, and expects true both times. A manager that returned true for any text at all would pass both lines. The same weakness runs through the neighbouring tests: each settles on a single example, and that example often cannot tell the right behaviour from a simpler wrong one. I want to give these tests the inputs that do make the difference.

The STAR question is the clearest case. Its comment says a STAR is checked against its airport, and the lines around it ask for MIQ1A at EDDM and ANEK1A at EDDF. ANEK1A is used further down as a SID identifier, so it is probably not a STAR anywhere. If IsSTAR ignored its airport argument and only searched for the name, MIQ1A would give true and ANEK1A false, and the test would pass. Asking for MIQ1A at EDDF separates the two: the airport-blind version gives true where false is expected, and the case fails.

For airways and waypoints I put both questions to the same identifier and state both answers. UL975 is an airway and no waypoint, ANEKI and TABUM are the reverse, and XQZ99 is neither. The last one already serves as the unknown element in the route test, so I need no new assumption about the data set to use it. The always-true version fails on UL975 as soon as it is asked whether that is a waypoint, and a version that confuses the two kinds fails on the first three inputs.

The network test also looks up the airways through TABUM, a point in the middle of UL975. The ends of an airway are where a look-up by segment is most likely to slip, because an end point belongs to one segment instead of two. I therefore take the waypoints the manager itself returns for UL975, which the test already pins as FFM, ANEKI, TABUM and MIQ, and require the airway to be found from each of them. The existing TABUM line stays, so its failure remains easy to read, and the pinned list ensures the walk over the points is never empty.

The unknown-element test resolves only ANEKI XQZ99 TABUM. An error text that happened to mention XQZ99 for another reason would satisfy it, so I add the same route with QZX88 in the middle and expect that name in the error. I also add FFM UL975 ANEKI XQZ99 TABUM, where the bad element comes after an airway that should resolve. In all of these the unknown element sits between two known points. I leave out an unknown element at the very start or end, since the resolver may treat those places as possible SIDs or STARs, and I do not want to pin wording I have not checked.

That same test ends with a manager built on a null look-up. Its comment promises a failed result instead of an exception, but the assertion reads only ResolveError, so a result carrying the message while ResolveSuccess is true would pass. Once the unknown-element test takes its route as input, this part would also repeat for every route without learning anything. I give it a test of its own, which checks that ResolveSuccess is false and that the message is still "No NavLookup defined!".

The editor helper is asked for predictions after ANEKI with a trailing space. I ask the same after FFM, the first point of UL975, and expect the airway there too. I considered a case with an unknown name, expecting no UL975, but what the helper returns in that situation, perhaps an empty list or perhaps nothing at all, is not established by these lines. Pinning a guess would be worse than leaving it open. The comment naming ANEKI has to speak of the waypoint in general once there are two inputs.

The FIR test resolves ANEKI UL975 TABUM and expects EDGG followed by EDMM. I run it with FFM UL975 TABUM as well, which starts one point earlier on the airway. FFM probably lies in EDGG like ANEKI, so the list should be the same two entries, and a list that repeated a FIR for each further point would fail. I also check that the route resolved before asking for its FIRs. Today a failed resolution would surface as an odd list or an exception, while with the check it shows the resolver's own error. The installation stays around the calls in each run.

In the converter test, the SID strategy is Longest and the STAR strategy is Default, and the expected values are Longest and Homebrew. A converter that wrote Homebrew into StarStrategy without looking at its input would pass. With Default for the SID and Longest for the STAR, such a converter returns Homebrew where Longest is expected and fails. I also include Longest on both sides and Default on both sides, so that neither value can be derived from the other.

That mapping currently sits in a test named for unknown points taking their type from the look-up, which is a different matter. I move it into a separate test with the strategies and their expected counterparts as inputs. The original pair is its first case, and the check that ANEK1A arrives as the SID goes with it, so nothing is lost. The fact about FFM becoming a Fix stays where it is.

Both enums are called SidStarStrategyType, and the file imports both namespaces, which is why the present code spells out the full names. Repeating those for four cases and four parameters would bury the values that matter. Two short aliases at the top keep each case on one line and make clear which side a value belongs to. The enum types appear in a public method's signature, so they have to be public; they are probably so, as they cross project borders already.

I choose xUnit theories over loops inside the existing facts because every input is then reported by itself, and one wrong answer does not hide the next. The cost is that each case that asks the manager builds a fresh manager over a fresh look-up service, which is how the tests already work and keeps them independent. What remains to be confirmed by running them is the data: that UL975 is found from both of its ends, and that the route from FFM crosses only those two FIRs.

@@ -15,6 +15,8 @@
 using SelnoTix.Tests.NavigationDataManager;
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using Xunit;
+using ContractStrategy = SelnoTix.Utility.AtcRouteResolver.Contract.SidStarStrategyType;
+using RouteStrategy = SelnoTix.Business.Logic.Aviation.Route.RouteEntities.SidStarStrategyType;
 
 namespace SelnoTix.Tests.AviationRoute
 {
@@ -59,18 +61,28 @@
             Assert.Equal("MIQ1A", points[4].ConnectionFromPrevious);
         }
 
-        [Fact]
-        public void AnUnknownElementFailsWithItsError()
+        [Theory]
+        [InlineData("ANEKI XQZ99 TABUM", "XQZ99")]
+        [InlineData("ANEKI QZX88 TABUM", "QZX88")]
+        [InlineData("FFM UL975 ANEKI XQZ99 TABUM", "XQZ99")]
+        public void AnUnknownElementFailsWithItsError(string route, string unknownElement)
         {
             // The error names the unknown element, and ATCRouteError carries the same text as
             // ResolveError.
-            IATCRouteResolverResult result = Manager.ResolveAtcRoute("EDDF", "EDDM", "ANEKI XQZ99 TABUM", 350, null);
+            IATCRouteResolverResult result = Manager.ResolveAtcRoute("EDDF", "EDDM", route, 350, null);
             Assert.False(result.ResolveSuccess);
-            Assert.Contains("XQZ99", result.ResolveError);
+            Assert.Contains(unknownElement, result.ResolveError);
             Assert.Equal(result.ResolveError, result.ATCRouteError);
+        }
+
+        [Fact]
+        public void AMissingLookupFailsWithItsError()
+        {
             // A manager built with a null look-up returns a failed result with this message rather
             // than throwing.
-            Assert.Equal("No NavLookup defined!", new ATCRouteResolverManager(null).ResolveAtcRoute("EDDF", "EDDM", "ANEKI", 350, null).ResolveError);
+            IATCRouteResolverResult result = new ATCRouteResolverManager(null).ResolveAtcRoute("EDDF", "EDDM", "ANEKI", 350, null);
+            Assert.False(result.ResolveSuccess);
+            Assert.Equal("No NavLookup defined!", result.ResolveError);
         }
 
         [Fact]
@@ -81,31 +93,60 @@
             // The airway's waypoints come back in order along the airway.
             Assert.Equal(new[] { "FFM", "ANEKI", "TABUM", "MIQ" }, manager.GetWaypointsOnAirway("UL975"));
             Assert.Contains("UL975", manager.GetAirwaysWithWaypoint("TABUM"));
+            // The airway is found from each of its waypoints, the two ends included.
+            Assert.All(manager.GetWaypointsOnAirway("UL975"),
+                waypoint => Assert.Contains("UL975", manager.GetAirwaysWithWaypoint(waypoint)));
             Assert.True(manager.IsWaypoint("ANEKI"));
-            Assert.True(manager.IsSTAR("MIQ1A", "EDDM"));
-            // A STAR is checked against its airport, and ANEK1A is not a STAR of EDDF.
-            Assert.False(manager.IsSTAR("ANEK1A", "EDDF"));
         }
 
-        [Fact]
-        public void TheEditorHelperSuggestsTheNextElementsFromTheNetwork()
+        [Theory]
+        [InlineData("UL975", true, false)]
+        [InlineData("ANEKI", false, true)]
+        [InlineData("TABUM", false, true)]
+        [InlineData("XQZ99", false, false)]
+        public void AirwaysAndWaypointsAreToldApart(string identifier, bool isAirway, bool isWaypoint)
+        {
+            var manager = Manager;
+            Assert.Equal(isAirway, manager.IsAirway(identifier));
+            Assert.Equal(isWaypoint, manager.IsWaypoint(identifier));
+        }
+
+        // A STAR is checked against its airport: MIQ1A is a STAR of EDDM but not of EDDF, and
+        // ANEK1A is not a STAR of EDDF.
+        [Theory]
+        [InlineData("MIQ1A", "EDDM", true)]
+        [InlineData("MIQ1A", "EDDF", false)]
+        [InlineData("ANEK1A", "EDDF", false)]
+        [InlineData("XQZ99", "EDDM", false)]
+        public void AStarBelongsToItsAirport(string identifier, string airport, bool isStar)
+        {
+            Assert.Equal(isStar, Manager.IsSTAR(identifier, airport));
+        }
+
+        [Theory]
+        [InlineData("ANEKI ")]
+        [InlineData("FFM ")]
+        public void TheEditorHelperSuggestsTheNextElementsFromTheNetwork(string text)
         {
             // Given a manager, the helper is valid; the trailing space in the text asks for what
-            // may follow ANEKI.
+            // may follow the waypoint.
             var helper = new SelnoTix.Business.Logic.Aviation.Route.ATCRouteStringHelper(Manager, "EDDF", "EDDM", 350, null);
             Assert.True(helper.IsValid);
-            Assert.Contains("UL975", helper.LookupPredictions("ANEKI "));
+            Assert.Contains("UL975", helper.LookupPredictions(text));
         }
 
-        [Fact]
-        public void TheFirsAlongTheRoute()
+        [Theory]
+        [InlineData("ANEKI UL975 TABUM")]
+        [InlineData("FFM UL975 TABUM")]
+        public void TheFirsAlongTheRoute(string route)
         {
             // The FIR list is asked with this installation open and for Nav2.ValidTime, and it
-            // lists the FIRs in route order.
+            // lists the FIRs in route order, each of them once.
             using (var installation = Nav2.Install())
             {
                 var manager = Manager;
-                var result = manager.ResolveAtcRoute("EDDF", "EDDM", "ANEKI UL975 TABUM", 350, null);
+                var result = manager.ResolveAtcRoute("EDDF", "EDDM", route, 350, null);
+                Assert.True(result.ResolveSuccess, result.ResolveError);
                 Assert.Equal(new[] { "EDGG", "EDMM" }, manager.GetFirListFromResolvedRoute(Nav2.ValidTime, result).Select(f => f.AirspaceIdentifier));
             }
         }
@@ -117,12 +158,21 @@
             var route = ATCRouteConverter.ConvertATCRoute(new[] { new RoutePoint { Identifier = "FFM", Type = PointType.Unknown, Latitude = 50, Longitude = 8.6 } },
                 new NavLookup.NavLookupService(Nav2.ConnectionString));
             Assert.Equal(NavPointType.Fix, route.Route.Single().Type);
-            // The route-entity strategies map onto the contract's: Longest stays Longest and
-            // Default becomes Homebrew.
-            var info = ATCRouteConverter.GetSidStarInfo(new SelnoTix.Business.Logic.Aviation.Route.RouteEntities.SidStarInfo { SIDIdentifier = "ANEK1A", SidStrategy = SelnoTix.Business.Logic.Aviation.Route.RouteEntities.SidStarStrategyType.Longest, StarStrategy = SelnoTix.Business.Logic.Aviation.Route.RouteEntities.SidStarStrategyType.Default });
+        }
+
+        // The route-entity strategies map onto the contract's, for the SID and the STAR alike:
+        // Longest stays Longest and Default becomes Homebrew.
+        [Theory]
+        [InlineData(RouteStrategy.Longest, RouteStrategy.Default, ContractStrategy.Longest, ContractStrategy.Homebrew)]
+        [InlineData(RouteStrategy.Default, RouteStrategy.Longest, ContractStrategy.Homebrew, ContractStrategy.Longest)]
+        [InlineData(RouteStrategy.Longest, RouteStrategy.Longest, ContractStrategy.Longest, ContractStrategy.Longest)]
+        [InlineData(RouteStrategy.Default, RouteStrategy.Default, ContractStrategy.Homebrew, ContractStrategy.Homebrew)]
+        public void SidAndStarStrategiesMapOntoTheContract(RouteStrategy sid, RouteStrategy star, ContractStrategy expectedSid, ContractStrategy expectedStar)
+        {
+            var info = ATCRouteConverter.GetSidStarInfo(new SelnoTix.Business.Logic.Aviation.Route.RouteEntities.SidStarInfo { SIDIdentifier = "ANEK1A", SidStrategy = sid, StarStrategy = star });
             Assert.Equal("ANEK1A", info.SID);
-            Assert.Equal(SelnoTix.Utility.AtcRouteResolver.Contract.SidStarStrategyType.Longest, info.SidStrategey);
-            Assert.Equal(SelnoTix.Utility.AtcRouteResolver.Contract.SidStarStrategyType.Homebrew, info.StarStrategy);
+            Assert.Equal(expectedSid, info.SidStrategey);
+            Assert.Equal(expectedStar, info.StarStrategy);
         }
     }
 }
